The settings screen leaves no trace of what it does. Tapping a row flips a stored setting, and leaving the screen may write the settings to file, but neither shows up in the console. When a setting has the wrong value later, we cannot tell whether it was toggled, whether a save was attempted, or whether the save threw.

Please have the screen report its toggles, changes to its pending-save state, the setting values on arrival and at save time, and how each save ended. Saving, toggling and exceptions must behave as they do today.

This screen changes persistent state in two steps that are separated in time. RowSelected flips a value on the spot and sets SettingChanged to true. ViewWillDisappear later calls ClientSetting.Instance.SaveToFile() if _settingChanged is set, then clears the flag. Neither step writes anything to the console, so a wrong value found afterwards could come from a tap, from a save that never ran, or from a save that threw.

The gap is widest around the save. If SaveToFile throws, the exception leaves ViewWillDisappear with no mention of which values were waiting to be written. If _settingChanged is false, the method simply does nothing, and from outside that looks the same as a successful save. I want each of these outcomes to leave a different line.

For output I use Console.WriteLine, which needs only the System namespace. The rest of the program may have a logging helper of its own, but nothing in these lines points to one, so I don't want to depend on it. All messages go through one small private method, WriteLog, which puts a fixed prefix in front so the lines of this screen can be filtered out of a busy log. It takes a format string and arguments, so a setting name or an exception text that contains braces is only ever an argument and cannot break the formatting.

A toggle line should report what really happened, not what was requested. RowSelected currently passes the negation of GetValue straight into SetValue and never looks again. I read the value before the write and once more after it, and log both. If the two are equal, the write had no effect, and a second line says so. The value handed to SetValue is still the negation of the one just read, so the toggle itself does not change.

Take a tap on section 1, row 0 while its value is False and nothing is pending. Today the value becomes True, the flag becomes true, the table reloads, and the console stays empty. With the new lines the same state results, and the console shows the name of the setting with "at 1/0: False -> True", followed by "unsaved changes: False -> True". A second tap on that row logs "at 1/0: True -> False" and no further line about the flag, because the flag is already true.

That second message comes from the SettingChanged setter, which logs only when the assigned value differs from the current one. I put it there and not in RowSelected because the property is public and other code can probably assign it as well. A flag that turns true without a toggle line just before it then shows that the request came from somewhere else. Logging every assignment would only repeat what the toggle lines already say.

To make a save understandable I also want the values themselves. DescribeAll walks SETTING_NAMES in table order and joins each name with its current value, so a row added to that array later is included automatically. ViewWillAppear logs this text and keeps it in _settingsOnAppear, and ViewWillDisappear logs the kept text next to a fresh one before it saves. I considered keeping a list of changed rows instead, but that would miss anything altered by code other than this table, while a comparison of two full listings catches it.

The pair also exposes a quirk that I leave alone. In the two-tap example, the setting ends at its starting value but _settingChanged is still true, so SaveToFile runs anyway. The two listings will then be identical, which makes the redundant save visible. Skipping that save would be a change of behaviour and does not belong with diagnostics.

For the failure case I wrap only the SaveToFile call. The catch logs the whole exception and rethrows with a bare throw, so whoever sees the exception today still sees it, with its stack trace. Swallowing it would hide a failed save from the rest of the program. The assignment _settingChanged = false still comes after the call, so a throwing save leaves the flag true exactly as it does now, and the message says the changes stay pending.

The success message deserves some care. The present code calls SaveToFile as a bare statement, so if that method deals with its own errors internally, this screen has no way of knowing. I therefore word the line as "SaveToFile returned" and do not claim that the file was written. Whether SaveToFile handles errors itself still has to be checked in ClientSetting. When the flag is false, the new else branch logs that there was nothing to save.

A few edges are worth naming. If ViewWillDisappear ever runs before any ViewWillAppear, _settingsOnAppear is null and formats as an empty string, so the log call does not fail. ViewWillAppear also runs on return from a pushed screen, so the kept text always describes the latest visit and not the first one. The additional reads of the settings are harmless as long as the getters are plain, which they probably are. The volume is small, since every line follows an appearance, a departure, a flag change or a tap.

A test should redirect the console with Console.SetOut and drive the screen through its public methods. It should pin down that one tap gives one toggle line with both values, that a second tap adds no flag line, and that leaving without changes logs the nothing-to-save line and no save lines. The most important case is a throwing SaveToFile: the failure line appears, the same exception reaches the caller, and leaving again attempts the save once more. That last case needs some way to make the save fail, for example an unwritable target file.

@@ -1,8 +1,11 @@
 /*
  * Declares the controller registered as "ClientSettingView", with a root view and a table as
  * outlets. Callers can assign a write-only SettingChanged flag, and the class overrides load,
- * will-appear and will-disappear.
+ * will-appear and will-disappear. Toggles, saves and the values around them are reported on the
+ * console.
  */
+using System;
+using System.Text;
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
 using Bravilin.iApp.welmedor.ViewDefine;
@@ -19,7 +22,17 @@
 	[Register("ClientSettingView")]
 	public class ClientSettingView : UIViewController
 	{
+		/// <summary>
+		/// Starts every console line of this screen, so that they can be filtered.
+		/// </summary>
+		private const string LOG_PREFIX = "[ClientSettingView] ";
+
 		private bool _settingChanged;
+
+		/// <summary>
+		/// The setting values at the latest appearance, kept only for the log.
+		/// </summary>
+		private string _settingsOnAppear;
 
 		public ClientSettingView()
 		{
@@ -38,6 +51,8 @@
 		/// </summary>
 		public bool SettingChanged {
 			set {
+				if (value != _settingChanged)
+					WriteLog("unsaved changes: {0} -> {1}", _settingChanged, value);
 				_settingChanged = value;
 			}
 		}
@@ -56,6 +71,8 @@
 		{
 			base.ViewWillAppear(animated);
 			tableView.ReloadData();
+			_settingsOnAppear = ClientSettingSource.DescribeAll();
+			WriteLog("appearing with: {0}", _settingsOnAppear);
 		}
 		
 		/// <summary>
@@ -66,9 +83,32 @@
 			base.ViewWillDisappear(animated);
 			if (_settingChanged)
 			{
-				ClientSetting.Instance.SaveToFile();
+				WriteLog("saving, values on appear: {0}", _settingsOnAppear);
+				WriteLog("saving, values now: {0}", ClientSettingSource.DescribeAll());
+				try
+				{
+					ClientSetting.Instance.SaveToFile();
+				}
+				catch (Exception ex)
+				{
+					WriteLog("SaveToFile failed, changes stay pending: {0}", ex);
+					throw;
+				}
 				_settingChanged = false;
-			}
+				WriteLog("SaveToFile returned");
+			}
+			else
+			{
+				WriteLog("leaving, nothing to save");
+			}
+		}
+
+		/// <summary>
+		/// Writes one prefixed line to the console.
+		/// </summary>
+		private static void WriteLog(string format, params object[] args)
+		{
+			Console.WriteLine(LOG_PREFIX + string.Format(format, args));
 		}
 		#endregion
 		#region Define
@@ -123,6 +163,26 @@
 					setting.AutoUpdateUserInfo = value;
 			}
 
+			/// <summary>
+			/// Lists every setting with its current value, in table order, for the log.
+			/// </summary>
+			public static string DescribeAll()
+			{
+				StringBuilder text = new StringBuilder();
+				for (int section = 0; section < SETTING_NAMES.Length; section++)
+				{
+					for (int row = 0; row < SETTING_NAMES[section].Length; row++)
+					{
+						if (text.Length > 0)
+							text.Append(", ");
+						text.Append(SETTING_NAMES[section][row]);
+						text.Append('=');
+						text.Append(GetValue(section, row));
+					}
+				}
+				return text.ToString();
+			}
+
 			public override int NumberOfSections(UITableView tableView)
 			{
 				return SETTING_NAMES.Length;
@@ -148,7 +208,16 @@
 
 			public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 			{
-				SetValue(indexPath.Section, indexPath.Row, !GetValue(indexPath.Section, indexPath.Row));
+				int section = indexPath.Section;
+				int row = indexPath.Row;
+				string name = SETTING_NAMES[section][row];
+				bool oldValue = GetValue(section, row);
+				SetValue(section, row, !oldValue);
+				// Read back, so that the log shows the stored value and not the requested one.
+				bool newValue = GetValue(section, row);
+				WriteLog("{0} at {1}/{2}: {3} -> {4}", name, section, row, oldValue, newValue);
+				if (newValue == oldValue)
+					WriteLog("{0} did not take the new value", name);
 				_controller.SettingChanged = true;
 				tableView.ReloadData();
 			}
